Several tests read the results of a turn or the end of the game after a timed wait without ever checking that the game actually reached the state they are waiting for. PlaySounds is the clearest case: its frame loop stops quietly after 500 frames even if the turn is still transferring, and it never checks that a transfer had started at all. A stuck or skipped turn then shows up later as a confusing failure, or passes unnoticed. Each wait should fail at the point where the expected state was not reached. Win should also prove that the game ends only after the last capture.

Time in these tests moves only through waits, holds and direct calls to Engine.Run or Engine.Frame. Each test then reads what the turn produced: counts on the screen, stored units, suspicion, sound state. The header comment says a test reads timed results only after it has run enough frames. Nothing in the tests checks that those frames really carried the game where the test expects. The game state is available through GameController.Instance.GetState(), and the eState values TRANSFERRING and GAME_OVER are already used in this file, so the state can be asserted directly.

PlaySounds has the sharpest problem. After ending the turn it runs frames in a for loop while GetState() equals TRANSFERRING, capped at 500. The comment says the cap keeps a stuck state from hanging the test, but nothing follows the loop to say whether the cap was hit. If the turn is stuck, the loop runs 500 frames and the test goes on as if the transfer had finished. It then checks that the Transfer sound is playing and that its volume is below 1. Those checks are meant to describe the fade after the transfer ends, so against a stuck turn they fail with a bare Assert.True message that says nothing about the cause, or they pass by accident.

The other side matters just as much. If ending the turn never put the game into TRANSFERRING, the loop condition is false at once and no frames run. The test then measures the sound a frame after the click instead of after the transfer. Its premise would be false and nothing would say so.

I want a small helper next to Do and Sound that runs single frames while the game stays in a given state, up to a cap, and then asserts that the state has changed. With Assert.NotEqual on the eState, a stuck turn fails with the state named in the message. I pass the state and the cap as arguments so that PlaySounds keeps its 500 and the helper fits any other state that needs waiting out. Before calling it, PlaySounds asserts that the state is TRANSFERRING, which closes the zero-iteration case.

Take a stuck turn as the first example. Under the present lines the loop makes 500 calls to Engine.Frame, one more frame follows, and the failure, if any, appears at the volume check. Under the new lines the helper makes the same 500 frames and then fails at once with expected TRANSFERRING, actual TRANSFERRING, which points straight at the stuck transfer.

Now take a click on ButtonEndTurn that starts no transfer. Today the loop exits after zero frames and the checks run one frame after the click. With the change, the new equality assertion fails before any frame runs.

I considered changing the loop inline and putting an Assert.NotEqual after it. A helper reads better, and the loop in PlaySounds is the only frame-driven wait, so pulling it out costs nothing. I also considered replacing the fixed waits in EndTurn and SuspicionPunishment with the helper. That would change how much time those tests let pass, which their later checks depend on, such as the 6-second wait in EndTurn before the round and cow counts are read. So I keep the waits and only add state assertions around them.

In EndTurn, the click on ButtonEndTurn is followed only by a check that the Transfer sound plays. I add an assertion that the state is TRANSFERRING at that moment. This matches what PlaySounds now requires after the same click. After "wait 6" I assert that the state is no longer TRANSFERRING before the screen is read. The later CanPlay check also covers this loosely, but it comes after several other reads. A turn still transferring at 6 seconds would first show up as a wrong round number or cow count, which sends a reader to the arithmetic in the comments instead of to the timing.

SuspicionPunishment ends the turn and waits 8 seconds in one Do call. It then checks that suspicion was halved and the farmhouse returned. If the transfer had not finished, the punishment probably would not have run, and the first failure would be "expected 5" on suspicion. An assertion that the state has left TRANSFERRING, placed right after the wait, puts the failure where the cause is. I do not assert any particular state beyond that. The punishment opens a textbox and moves the camera, and I do not want to guess which state the controller reports while that textbox is open.

Win has a different gap. The loop captures School and then Barracks with identical steps, and only after the loop does the test look for the winning text. If the game ended after the first capture, the test would still pass. The second "click" would be refused once the game is over, but only if the click command itself rejects it, and that is not established here. I turn the foreach into an indexed loop over the same two names. After every capture except the last, the test asserts that the state is not GAME_OVER and that the screen shows no "GameOver/Text". After the loop it asserts that the state is GAME_OVER before it checks the text. The capture steps and the final click on Cowhouse stay as they are.

The header comment describes how timed results are read. It becomes incomplete once tests also assert the state they waited on, so I extend that sentence to say they first check the state through GetState. The comment in PlaySounds about the 500-frame cap currently implies the test simply continues at the cap. I reword it to say a state still stuck at the cap fails there.

Retry and Capture also wait, but their checks already pin down the outcome directly. Retry asserts a new GameController instance and a working click. Capture asserts the owner, the flag and the selection. Nothing in them reads downstream results that a stuck state would garble, so I leave them alone.

No existing assertion is removed or loosened. The command sequences and wait lengths are unchanged, so the timing every test relies on stays the same, and the new checks only add earlier, clearer failure points. The helper is private and static, like the other helpers, and it calls only Engine.Frame, GetState and xunit's Assert, all of which the file already uses. The one thing still to confirm is that GetState reports TRANSFERRING immediately after the ButtonEndTurn click in the same frame. PlaySounds' existing loop already assumes this, since otherwise it would never have run.

@@ -4,9 +4,11 @@
  * "Sounds" object, or fields on GameController, Control and Building. Do treats any reply from
  * Player.Do as a failure, so every command in a test must be accepted. Time moves only through
  * "wait" and "hold" commands or through Engine.Run and Engine.Frame, so a test reads timed results
- * such as transfers, flags and tweens only after it has run enough frames. Every test starts from
- * a newly loaded level, and the assembly attribute in Play.cs keeps the tests from running in
- * parallel.
+ * such as transfers, flags and tweens only after it has run enough frames, and before reading
+ * them it asserts through GameController.GetState that the game actually reached or left the state
+ * it waited on, so a stuck or skipped turn fails at the wait rather than at a later, unrelated
+ * check. Every test starts from a newly loaded level, and the assembly attribute in Play.cs keeps
+ * the tests from running in parallel.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,20 @@
         {
             Assert.Equal(string.Empty, Player.Do(line));
         }
+    }
+
+    /// <summary>
+    /// Runs single frames while the game stays in the given state, at most cap frames, and then
+    /// fails if the state has still not changed, so a stuck state ends the test here with the
+    /// state named in the message instead of letting later checks read a half-finished turn.
+    /// </summary>
+    private static void FramesUntilLeaves(GameController.eState state, int cap)
+    {
+        for (int i = 0; i < cap && GameController.Instance.GetState() == state; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.NotEqual(state, GameController.Instance.GetState());
     }
 
     [Fact]
@@ -139,7 +155,13 @@
         // turn starts the transfer sound.
         Do("click Cowhouse", "hold Farmhouse 1", "leave", "click ButtonEndTurn");
         Assert.True(Sound("Transfer").isPlaying);
+        // Ending the turn must really start the transfer, or the results read below would belong
+        // to a turn that never ran.
+        Assert.Equal(GameController.eState.TRANSFERRING, GameController.Instance.GetState());
         Do("wait 6");
+        // Six seconds must be enough for the transfer to finish before the round and counts are
+        // read; a turn still transferring fails here rather than at the arithmetic below.
+        Assert.NotEqual(GameController.eState.TRANSFERRING, GameController.Instance.GetState());
         string screen = Player.Screen();
         Assert.Contains("GUI/Turns: ROUND 2", screen);
         // The cowhouse keeps 1 cow and grows by round((1+2)/3) = 1 to 2, and the 5 in the
@@ -178,6 +200,9 @@
         farmhouse.Owner = 0;
         farmhouse.StoredUnits = new int[] { 2, 0 };
         Do("click Cowhouse", "hold School 1", "leave", "click ButtonEndTurn", "wait 8");
+        // The punishment follows the transfer, so the transfer must be over before its results
+        // are checked.
+        Assert.NotEqual(GameController.eState.TRANSFERRING, GameController.Instance.GetState());
         // Reaching the maximum halves it to 5, and the farmhouse returns to the enemy with no cows
         // left.
         Assert.Equal(5, GameController.Instance.Suspicion);
@@ -216,13 +241,22 @@
     public void Win()
     {
         Play.Start();
-        foreach (string name in new string[] { "School", "Barracks" })
+        string[] names = new string[] { "School", "Barracks" };
+        for (int i = 0; i < names.Length; i++)
         {
             // Ten cows make each capture certain, and capturing both buildings ends the game in a
             // win.
-            Play.Building(name).StoredUnits[0] = 10;
-            Do("click " + name, "click ButtonCapture", "wait 2");
+            Play.Building(names[i]).StoredUnits[0] = 10;
+            Do("click " + names[i], "click ButtonCapture", "wait 2");
+            if (i < names.Length - 1)
+            {
+                // Every capture before the last leaves the game running, so the win comes only
+                // from taking both buildings.
+                Assert.NotEqual(GameController.eState.GAME_OVER, GameController.Instance.GetState());
+                Assert.DoesNotContain("GameOver/Text", Player.Screen());
+            }
         }
+        Assert.Equal(GameController.eState.GAME_OVER, GameController.Instance.GetState());
         Assert.Contains("GameOver/Text: MOO TAKE OVER THE WORLD", Player.Screen());
         Do("click Cowhouse");
         // After the game is over, clicks select nothing.
@@ -318,12 +352,12 @@
         // Ending the turn lists the transfer sound as playing and also plays the confirm sound.
         Assert.Contains("Sounds playing: Transfer", Player.Screen());
         Assert.True(Sound("Confirm").isPlaying);
+        // The turn must really be transferring here; otherwise the frames below would run none
+        // and the fade checks would read a turn that never started.
+        Assert.Equal(GameController.eState.TRANSFERRING, GameController.Instance.GetState());
         // Frames run until the state leaves TRANSFERRING; the cap of 500 frames keeps a stuck
-        // state from hanging the test.
-        for (int i = 0; i < 500 && GameController.Instance.GetState() == GameController.eState.TRANSFERRING; i++)
-        {
-            Engine.Frame();
-        }
+        // state from hanging the test, and a state still stuck at the cap fails here.
+        FramesUntilLeaves(GameController.eState.TRANSFERRING, 500);
         Engine.Frame();
         Assert.True(Sound("Transfer").isPlaying);
         // One frame later the transfer sound is still playing but at a lower volume, and it stops
